When an existing job is opened for editing, the user is told about its alert notes and nothing else. A completed job opens with its save buttons locked, and location fields lock when permission is refused, both without explanation. A passed planned completion date or unfinished child jobs are also easy to miss. Opening a job should tell the user about these things in plain words, in the same dialog as the alert notes. Jobs with nothing to report should open without any dialog, and jobs with only alert notes should show them exactly as today.

The load ends by asking GetCombinedAlertNotes for a string and showing it through AlertAsync when it is not blank. That is the only message a user gets when a job opens normally. Yet by that point the code has worked out several things the user would want to know, and each of them goes only into a flag or a property.

The clearest case is completion. The comment above the jobCompleted line says that a completed job has activity fields locked, quantities, flags and comments hidden, and the save buttons locked. All of that follows from one local variable, and nothing puts the reason into words. Someone who opens such a job meets a screen that refuses input and has to guess why.

Location editing has the same weakness in a subtler form. CarriagewayLocked and PointsLocked are set from the negation of CanEditLocationDetails, which can become false in two ways: the check against the user's own company, or the later one against the company of the asset. The second overwrites locationPermissionsTest, so by the time the locks are applied the code no longer knows which check refused. The user's next step differs: one is a matter for their own administrator, the other for another company.

Two more facts are not locks but belong in the same place. The planned completion is converted into ScheduledTo without anyone remarking that it may have passed, and _childSimilarJobs holds the active children without saying whether any is still unfinished. Both are things to know before deciding what to do with the job.

I want to gather these as sentences while the load runs and show them in the dialog that already exists. A separate alert at each point would be simpler to write, but it would stop the load several times and make the user dismiss one box after another. New bindable properties would need changes in the views, which is a bigger job than this one. One list and one dialog keeps the interruption to a single tap.

The list is a local variable of LoadJob. That matters because the method is not called only once per screen: initialisation calls it with the job id and unique id from its parameter, and the similar jobs code calls it again with a parent job id and null. A field would carry the first job's notes into the second job's dialog unless someone remembered to clear it. The signature stays as it is, so both calls keep working.

The completed test moves into a small helper because I now need it twice, once for the job and once for each child. It still accepts exactly 1 and 2, so jobCompleted has the same value as before for every input. Children are filtered in memory from the collection already loaded, so there is no extra query. If that collection is null the count falls back to 0 and no sentence is added.

For location I keep the first result in its own variable before the second check can replace it. If the first check refused, the sentence says that the user lacks permission. If the first passed and the final answer is still no, the sentence names the asset's company as the one refusing. There is one trap: the condition compares SelectedAsset?.AssetCompanyID with App.CompanyID, so a missing asset can also reach the second check. Blaming the company of an asset that is not there would be nonsense, so that case uses the general sentence.

For the planned date I compare Job.PlannedCompletion with TimeUtility.UnixTime, not the converted date with the clock, because I do not want to depend on whether the conversion gives local time or UTC. ScheduledTo must also be non-null, so a value that does not convert to a date produces no note. The comparison is strict, so a job due at this very second is not late. The sentence prints ScheduledTo in the company's date format, so it starts from the same value the screen uses. I am assuming both numbers are in seconds, which is probably so but worth checking.

Some notes would only be noise on a completed job. When nothing can be saved, it does not help to hear that the location is locked as well, and a finished job is not late. Both of those are left out when jobCompleted is true. The child note stays, since a completed parent with unfinished children is precisely the combination someone may want to follow up.

Take a job with Completed = 2, blank alert notes and two children whose Completed values are 0 and 1. Today jobCompleted is true, alertNotes is blank, and no dialog appears. With the new behaviour the dialog reads "This job is completed, so changes to it cannot be saved." followed, after an empty line, by "This job has a child job that is not completed yet." Only the child with 0 counts, so the singular wording is used.

Now take a job with Completed = 0, no children, no planned completion, alert notes "Call before arrival", a selected asset of another company, and permissions where the first check passes and the second refuses. Today the dialog shows "Call before arrival" alone, and the location fields are locked silently. Afterwards the same text comes first, then an empty line, then "The company responsible for this asset does not allow your company to edit its location details." If the second check had allowed it, the message would be "Call before arrival" with nothing added, because joining a single part returns it unchanged.

When there are no alert notes and nothing collected, the join gives an empty string and the existing blank check still suppresses the dialog. The difference a user will notice is that some jobs which used to open without a dialog now show one. It is awaited before Changed is set to false, in the same position as before, so the reset still happens last. I am also updating the comment at that point and the file's opening comment, since both describe what the dialog and the end of the load do.

Tests should pin the message passed to AlertAsync. I would cover Completed at 0, 1 and 2, one and several unfinished children, each location refusal including the one with no selected asset, and a planned completion just before and just after the current time. Two negative cases matter as much: a job with nothing to report must raise no alert, and a job with only alert notes must pass them through character for character. Finally, loading a second job on the same view model should show only that job's notes.

@@ -3,7 +3,9 @@
  * its UniqueID, then fills each card of the view model one awaited step at a time under a loading
  * dialog, locking or hiding fields as it goes. The order matters: SelectedAsset and
  * SelectedContract are read only after the contract and asset cards are loaded, and the completed
- * flag computed early decides several later locks. Changed is cleared at the very end. Any
+ * flag computed early decides several later locks. Notes on the state of the job are gathered
+ * along the way and shown together with the alert notes in one dialog when everything is loaded.
+ * Changed is cleared at the very end. Any
  * exception is logged as critical and shown as the standard error alert.
  */
 using System;
@@ -76,7 +78,21 @@
                     // gives jobCompleted = true, which later locks activity fields, hides
                     // quantities, flags and comments, and locks the save buttons. Any other value
                     // leaves the job editable.
-                    var jobCompleted = new[] { 1, 2 }.Contains(Job.Completed);
+                    var jobCompleted = IsCompletedJobValue(Job.Completed);
+
+                    // Collected while the cards load and shown in a single dialog at the end. The
+                    // list is local, so loading another job on this screen starts without notes.
+                    var openingNotes = new List<string>();
+
+                    if (jobCompleted)
+                        openingNotes.Add("This job is completed, so changes to it cannot be saved.");
+
+                    // Unfinished children are reported for completed jobs as well.
+                    var openChildJobs =
+                        _childSimilarJobs?.Count(childJob => !IsCompletedJobValue(childJob.Completed)) ?? 0;
+
+                    if (openChildJobs > 0)
+                        openingNotes.Add(GetOpenChildJobsNote(openChildJobs));
 
                     await LoadContractCardFromJob();
 
@@ -121,6 +137,10 @@
 
                     CanEditLocationDetails = locationPermissionsTest;
 
+                    // Kept separately because the second check overwrites the result, and the
+                    // opening note depends on which of the two checks refused.
+                    var allowedByUsersCompany = locationPermissionsTest;
+
                     if (SelectedAsset?.AssetCompanyID != App.CompanyID && CanEditLocationDetails)
                     {
                         locationPermissionsTest = await _permissionsService.IsUsersCompanyAllowedByCompany(SelectedAsset?.AssetCompanyID ?? 0, (int?)SelectedContract?._id, JobLocationKey,
@@ -128,6 +148,12 @@
 
                         CanEditLocationDetails = locationPermissionsTest;
                     }
+
+                    // Nothing on a completed job can be saved, so the location note would add
+                    // nothing there.
+                    if (!CanEditLocationDetails && !jobCompleted)
+                        openingNotes.Add(GetLocationLockedNote(allowedByUsersCompany));
+
                     // Carriageway, points and distance fields are locked whenever location editing
                     // is not allowed.
                     CarriagewayLocked = !CanEditLocationDetails;
@@ -253,18 +279,23 @@
                     ScheduledTo = TimeUtility.DateFromUnixTime(Job.PlannedCompletion);
                     ScheduledUserID = Job.ScheduledUserID;
 
+                    // The stored Unix times are compared, so the result does not depend on the
+                    // time zone of the converted date. A completed job is never reported as late.
+                    if (!jobCompleted && ScheduledTo != null && Job.PlannedCompletion < TimeUtility.UnixTime)
+                        openingNotes.Add(GetPlannedCompletionPassedNote());
+
                     // A job counts as scheduled when either the planned start or the planned
                     // completion converts to a date.
                     SchedulingJob = ScheduledFrom != null || ScheduledTo != null;
 
                     await LoadTasksAndActionsForJob(false, false);
 
-                    var alertNotes = GetCombinedAlertNotes();
-
-                    // Alert notes appear only when they are not blank, and the dialog is awaited
-                    // before Changed is reset.
-                    if (!string.IsNullOrWhiteSpace(alertNotes))
-                        await _userDialogService.AlertAsync(alertNotes);
+                    var openingMessage = CombineOpeningNotes(GetCombinedAlertNotes(), openingNotes);
+
+                    // The dialog appears only when there are alert notes or opening notes to show,
+                    // and it is awaited before Changed is reset.
+                    if (!string.IsNullOrWhiteSpace(openingMessage))
+                        await _userDialogService.AlertAsync(openingMessage);
                     // Cleared only after every field above has been assigned, so change flags
                     // raised by those assignments are cleared as well.
                     Changed = false;
@@ -281,5 +312,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completed values 1 and 2 both count as completed, for the job itself and its children.
+        /// </summary>
+        private static bool IsCompletedJobValue(int completed)
+        {
+            return new[] { 1, 2 }.Contains(completed);
+        }
+
+        /// <summary>
+        /// Describes how many child jobs are still unfinished. Expects a count of at least one.
+        /// </summary>
+        private static string GetOpenChildJobsNote(int openChildJobs)
+        {
+            return openChildJobs == 1
+                ? "This job has a child job that is not completed yet."
+                : $"This job has {openChildJobs} child jobs that are not completed yet.";
+        }
+
+        /// <summary>
+        /// Explains why the location details are locked.
+        /// </summary>
+        /// <param name="allowedByUsersCompany">
+        /// Result of the check against the user's own company. When it passed, the refusal came
+        /// from the check against the asset's company.
+        /// </param>
+        private string GetLocationLockedNote(bool allowedByUsersCompany)
+        {
+            // Without a selected asset there is no other company to name, so the general text is
+            // used.
+            if (allowedByUsersCompany && SelectedAsset != null)
+            {
+                return "The company responsible for this asset does not allow your company to edit its location details.";
+            }
+
+            return "You do not have permission to edit the location details of this job.";
+        }
+
+        /// <summary>
+        /// Describes a planned completion that has passed, in the company's date format.
+        /// </summary>
+        private string GetPlannedCompletionPassedNote()
+        {
+            var plannedCompletion = ScheduledTo?.ToString(CompanySettings.DateFormat);
+
+            return $"This job was planned to be completed by {plannedCompletion} and is still open.";
+        }
+
+        /// <summary>
+        /// Joins the alert notes and the opening notes, separated by empty lines. The alert notes
+        /// come first and are left as they are. The result is empty when there is nothing to show.
+        /// </summary>
+        private static string CombineOpeningNotes(string alertNotes, IEnumerable<string> openingNotes)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(alertNotes))
+                parts.Add(alertNotes);
+
+            parts.AddRange(openingNotes);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
     }
 }
